A freshly created or reset S320 configuration reports a tilt of 0 on both axes, exactly what a perfectly level unit reports. Code that shows or uses the tilt cannot tell "level" from "nothing received yet", so a missing reading can pass for a good one.

Please let callers ask a configuration whether it holds a tilt reading for both axes. The answer should be no after creation or a reset, and copying one configuration into another should carry the answer over unchanged. The existing tilt values and their text form must stay as they are.

The tilt values live in two public floats, fS320TiltX and fS320TiltY, each with a text form beside it. Initialize writes "0" to both text forms, so a reset object holds 0 on each axis. A unit standing level also gives 0 on each axis. The object keeps nothing else about tilt that would separate the two cases, so the information is lost the moment the value is stored.

This matters more here than for the plain text settings around it. BluetoothName resets to "", which anyone can recognise as not filled in. A tilt of 0 is a legitimate and even desirable measurement, so no caller can treat it as a marker for missing data. The program keeps an OriginalS320Config and a DataS320Config side by side and resets the first through Initialize, so objects in the empty state are a normal part of its life.

I want a read-only answer, HasTiltReading, that is true once both axes have been written since the last reset. The alternative would be a special value such as NaN in the floats, or an empty string from S320TiltX. Either would change what callers read from a new object today, and anything that parses or displays the tilt would have to cope with it. A separate answer leaves the existing values alone.

The place to notice a write is the float property, not the text property. The setter of S320TiltX assigns its parsed result to fS320TiltX, so marking the axis there covers text and direct float writes with one rule. The Y axis has the same pair of forms and gets the same treatment. This means the two floats need explicit backing fields, but their names, types and public accessors stay the same. It also gives the right result for bad text on X: float.Parse throws before the assignment happens, so a failed write does not count as a reading.

Two places then need care, because they write the tilt without any new measurement arriving. Initialize goes through the text properties with "0", which would mark both axes as received, so it has to clear the marks after those writes. The order is important: clearing first would leave every new object claiming a reading. Copy has the same trap. Assigning the text of an empty source would mark the target as having a reading, so Copy has to set the marks from the source afterwards. I take the source marks before the assignments, so that copying an object onto itself does not turn an empty one into a filled one.

Take a new object. Today S320TiltX gives "0.0" and fS320TiltX is 0, and nothing says whether that was measured. With the change both still give the same, and HasTiltReading is false. Now write "1.26" to S320TiltX and "0" to S320TiltY. The X text reads back as "1.3" as before, and HasTiltReading becomes true, even though Y is 0. After only the X write it is still false, since half a reading does not say whether the unit is level.

The marks are private and have no text form, unlike the YES/NO and ON/OFF flags. The comment on Copy says each flag is converted to text and back, which would no longer hold for every flag, so I narrow that wording to the flags that do have text. The rounding of copied tilts to one decimal is a separate matter and stays as it is.

A test should pin down that a new object answers false, that one axis alone is not enough, and that writing 0 to both axes answers true. It should also check that Initialize returns the answer to false, and that Copy carries both true and false across, including from an empty source into a target that already has a reading. One case should write through the floats directly, and another should confirm that invalid X text throws and leaves the answer false.

@@ -172,7 +172,20 @@
         /// the user's culture. They are written back with ToString("0.0") using cr.defaultNFI,
         /// rounded to one decimal place, so 1.26 reads back as "1.3".
         /// </summary>
-        public float fS320TiltX { get; set; }
+        public float fS320TiltX
+        {
+            get
+            {
+                return fTiltX;
+            }
+            set
+            {
+                fTiltX = value;
+                bTiltXReceived = true;
+            }
+        }
+        private float fTiltX = 0;
+        private bool bTiltXReceived = false;
         public string S320TiltX
         {
             get
@@ -187,7 +200,31 @@
                 fS320TiltX = float.Parse(value, cr.defaultNFI);
             }
         }
-        public float fS320TiltY { get; set; }
+        public float fS320TiltY
+        {
+            get
+            {
+                return fTiltY;
+            }
+            set
+            {
+                fTiltY = value;
+                bTiltYReceived = true;
+            }
+        }
+        private float fTiltY = 0;
+        private bool bTiltYReceived = false;
+        /// <summary>
+        /// True once both axes have been written, as text or as float, since the last Initialize.
+        /// It tells a measured tilt of 0 from the 0 that Initialize writes.
+        /// </summary>
+        public bool HasTiltReading
+        {
+            get
+            {
+                return bTiltXReceived && bTiltYReceived;
+            }
+        }
         public string S320TiltY
         {
             get
@@ -379,6 +416,9 @@
             iS320AuthExpiry = 0;
             S320TiltX = "0";
             S320TiltY = "0";
+            // The two writes above mark the axes as received, so the marks are cleared after them.
+            bTiltXReceived = false;
+            bTiltYReceived = false;
             BluetoothName = "";
             BluetoothMAC = "";
             BluetoothPIN = "";
@@ -424,7 +464,8 @@
         }
 
         /// <summary>
-        /// Copies through the string properties, so each flag is converted to text and back. Tilts
+        /// Copies through the string properties, so each YES/NO or ON/OFF flag is converted to text
+        /// and back. Tilts
         /// are copied as one-decimal text and re-parsed, so precision beyond one decimal is lost.
         /// The tilt setter parses and the getter formats with cr.defaultNFI, so the text does not
         /// depend on the current culture. Nothing is shared with inConfig afterwards, because
@@ -444,8 +485,14 @@
             S320PowerstateBluetooth = inConfig.S320PowerstateBluetooth;
             // The expiry is copied as the int, because its string form is read-only.
             iS320AuthExpiry = inConfig.iS320AuthExpiry;
+            // Writing the tilts marks them as received, so the marks of inConfig are read first
+            // and set last. This also holds when inConfig is this same instance.
+            bool bInTiltXReceived = inConfig.bTiltXReceived;
+            bool bInTiltYReceived = inConfig.bTiltYReceived;
             S320TiltX = inConfig.S320TiltX;
             S320TiltY = inConfig.S320TiltY;
+            bTiltXReceived = bInTiltXReceived;
+            bTiltYReceived = bInTiltYReceived;
             BluetoothName = inConfig.BluetoothName;
             BluetoothMAC = inConfig.BluetoothMAC;
             BluetoothPIN = inConfig.BluetoothPIN;
